When aggregating buildings fails partway through, the edit is rolled back, but the intermediate feature classes made up to that point stay in the scratch workspaces. They are only deleted at the end of a successful run, so each failure leaves clutter the user never asked for and may not know about. After a failure, the buffer classes and the exploded class, once it has been produced, should be removed as well. The user must still get the original error, even if some leftover cannot be deleted. Successful runs should behave as they do now.

The public `AggregateBuildings` starts an edit operation, runs the private overload inside a try block, and on any exception calls `AbortEditing` and rethrows. That covers the building data. It does nothing about the helper classes the pipeline writes along the way. The file header says the buffer classes are tracked by name and deleted from the scratch workspace at the end, and the end is reached only when every step before it has succeeded.

The cause is one of scope. `featureClassesToDelete` and `explodedFeatureClass` are both locals of the private overload, so as soon as an exception leaves that method, the record of what was created is gone. The catch block in the public method could not clean up even if it wanted to, because it has no idea which classes exist. Aborting the edit operation does not obviously help either: it is created on `m_structure.Workspace`, while the intermediates live in scratch workspaces, so I expect them to survive the rollback.

The fix is to let the public method own that record. It creates the empty set of names and a null `explodedFeatureClass` before editing starts, and passes both into the private overload, the second one by `ref`. The overload fills them as it goes. With `ref`, the assignment from `ExplodeFeatureClass` reaches the caller's variable immediately, so it is still there when a later step throws. An `out` parameter would do as well: the compiler would still treat the variable as assigned inside the catch block, because it is set to null before the try block.

The alternative is to wrap the whole body of the private overload in its own try block and clean up there. That would indent a long sequence of steps for no gain in clarity, and the cleanup would run before the rollback, while the edit operation is still open. The public method already has the one place where failure is handled, and the progress bar has been disposed by the time its catch block runs. I prefer to keep failure handling together there and to roll back first, since restoring the buildings matters more than tidying scratch data.

The failure cleanup cannot simply mirror a strict deletion loop. A name goes into the set before its class is created, so if the buffer call itself throws, the set contains a name with perhaps nothing behind it. Opening that name may well raise an error. If that error escaped from the catch block, it would replace the exception that explains what really went wrong. So `DeleteIntermediatesAfterFailure` handles each class in its own try block and ignores whatever goes wrong there. One class that is missing or locked then does not prevent the others from being deleted, and the bare `throw` still passes on the first exception.

Ignoring exceptions deserves some suspicion, so I limit it to this path. At that point a more important error is already on its way to the user, and a scratch class that refuses to go is no worse than what every failure leaves behind today. The deletion on a successful run stays strict. If that deletion is what fails, the exception lands in the same catch block as before, the edit is still aborted, and the new cleanup makes a second attempt at whatever remains.

Take a run where the set holds two names, A and B, the exploded class has been produced, and the snapping step then throws. Under the present lines, `AbortEditing` restores the buildings, the snapping error propagates, and three classes remain: A, B and the exploded one. Under the new lines the rollback comes first, then A and B are opened and deleted, then the exploded class is deleted because the variable is not null, and the same snapping error propagates.

Now take a failure in the very first buffer, with A recorded but never created. Today the error propagates after the rollback. With the change, the attempt to remove A fails quietly or finds a partial class and deletes it, `explodedFeatureClass` is still null and is skipped, and the buffer error reaches the caller unchanged. If an exception comes before any name is recorded, the set is empty and the cleanup does nothing.

Two limits remain. If `ExplodeFeatureClass` throws after creating its output, no reference ever comes back, so that class cannot be removed from here. And if `AbortEditing` itself throws, its exception still takes the place of the original one, as it does now; the inner finally only makes sure that the cleanup runs anyway. The command that uses this tool constructs it with `CurrentProjectStructure`, and neither the constructor nor the public method changes its signature.

A test should force a failure after the explode step and check that the scratch workspaces hold none of the intermediates, that the buildings are intact, and that the exception is the one that was forced. A second should fail inside the first buffer and check that the buffer error is what comes out, not one about a missing class. A third should run successfully and confirm that the intermediates are still gone and the edit is kept.

@@ -5,7 +5,8 @@
  * refreshes the map. The private overload buffers out and back in by half the distance, explodes
  * the result, simplifies it, snaps it to the original vertices and simplifies again. It then
  * clears the old rows, copies the new ones in and renames them. Intermediate buffer classes are
- * tracked by name and deleted from the scratch workspace at the end.
+ * tracked by name and deleted from the scratch workspace at the end. When a run fails, the
+ * intermediate classes made so far are removed after the rollback, as far as that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,29 @@
             }
 
             FogWorkspaceEditingOperation editOperation = FogWorkspaceEditingOperation.Create(m_structure.Workspace);
+            // Filled while the pipeline runs, so that a failure at any step still knows which
+            // intermediate classes have to be removed.
+            var featureClassesToDelete = new HashSet<string>();
+            IFeatureClass explodedFeatureClass = null;
             editOperation.StartEditing();
             try
             {
                 using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(m_structure.Application.hWnd))
                 {
-                    AggregateBuildings(tolerance, selectedFeaturesOnly, progressBar);
+                    AggregateBuildings(tolerance, selectedFeaturesOnly, featureClassesToDelete, ref explodedFeatureClass, progressBar);
                 }
             } catch (Exception)
             {
-                // Rolls back every edit made so far, including the clearing of the original
-                // buildings, before the exception propagates.
-                editOperation.AbortEditing();
+                try
+                {
+                    // Rolls back every edit made so far, including the clearing of the original
+                    // buildings, before the exception propagates.
+                    editOperation.AbortEditing();
+                } finally
+                {
+                    // Runs even when the rollback itself fails.
+                    DeleteIntermediatesAfterFailure(featureClassesToDelete, explodedFeatureClass);
+                }
                 throw;
             }
 
@@ -90,7 +102,11 @@
             document.ActiveView.Refresh();
         }
 
-        private void AggregateBuildings(double tolerance, bool selectedFeaturesOnly, IFogProgressBar progressBar)
+        /// <summary>
+        /// Runs the whole pipeline. The set and the exploded class belong to the caller, which needs
+        /// them to clean up when a step throws.
+        /// </summary>
+        private void AggregateBuildings(double tolerance, bool selectedFeaturesOnly, HashSet<string> featureClassesToDelete, ref IFeatureClass explodedFeatureClass, IFogProgressBar progressBar)
         {
             // Rejects zero and negative distances, which the dialog value is not checked against
             // before this call.
@@ -107,7 +123,6 @@
             IFogElement buildingElement = m_structure["Buildings"];
             string oidFieldName = buildingElement.Fields.IDField.ESRIName;
 
-            var featureClassesToDelete = new HashSet<string>();
             // A null filter makes every later step work on all buildings.
             IQueryFilter filter = null;
             if (selectedFeaturesOnly)
@@ -125,7 +140,6 @@
             }
 
             string explodedFeatureClassName = buildingElement.ESRIFeatureClass.GetFeatureClassName()+"_expl";
-            IFeatureClass explodedFeatureClass;
             using (IFogProgressBar subProgress = progressBar.CreateShareCoverer())
             {
                 explodedFeatureClass = TopologicalUtils.ExplodeFeatureClass(bufferedFeatureClass, oidFieldName, explodedFeatureClassName, subProgress);
@@ -234,6 +248,39 @@
         }
 
         /// <summary>
+        /// Removes the intermediate classes of a failed run. Problems met here are ignored, so that
+        /// the exception which made the run fail is the one that reaches the user.
+        /// </summary>
+        private void DeleteIntermediatesAfterFailure(HashSet<string> featureClassesToDelete, IFeatureClass explodedFeatureClass)
+        {
+            foreach (string featureClassName in featureClassesToDelete)
+            {
+                try
+                {
+                    GdbUtils.DeleteFeatureClass(GdbUtils.OpenFeatureClassFromWorkspace(m_scratchWorkspace, featureClassName));
+                } catch (Exception)
+                {
+                    // Names are recorded before their class is created, so this one may not exist.
+                    // The remaining classes are still tried.
+                }
+            }
+
+            // Still null when the run failed before the explode step had finished.
+            if (explodedFeatureClass == null)
+            {
+                return;
+            }
+
+            try
+            {
+                GdbUtils.DeleteFeatureClass(explodedFeatureClass);
+            } catch (Exception)
+            {
+                // A leftover scratch class is less important than the original exception.
+            }
+        }
+
+        /// <summary>
         /// Gives each row that matches the filter a fresh unique Name and sets SegmentClass to 1.
         /// One id is requested per counted row, and the index assumes the cursor yields exactly
         /// that many rows. Progress is sized to the full feature count, so it may not reach the end
